The three receipt URL methods repeat the same template lookup and URL assembly. They differ only in which printer's final width they send. The three copy-count getters also each repeat the same range check against a bare 5. A fix to the URL format or to the copy limit has to be made three times, and the copies can drift apart without anyone noticing. I want each rule to live in one place. Every printer should keep producing exactly the URLs and copy counts it produces today, including the current exception for an unknown template ID.

Today GetReceipt1Url, GetReceipt2Url and GetReceipt3Url each do the same four steps. They cast printTemplateID to ReceiptTemplateInfo.PrintTemplates and look up the image page pattern in ReceiptTemplateInfo.ReceiptImagePageUrl. They then concatenate three string.Format calls: website, entity, pattern and user name, then password, order ID and GUID, then width and scale factor. The only difference between the three bodies is the width argument in the last format call: FinalReceipt1Width, FinalReceipt2Width or FinalReceipt3Width. The bodies have already drifted in small ways. GetReceipt3Url uses a regular string literal for the first pattern where the others use a verbatim one. GetReceipt2Url indents its continuation lines differently. Neither changes the output, but both show the copies being maintained by hand.

The copy-count getters have the same problem. Print1Copies, Print2Copies and Print3Copies each test their backing field with "<= 0 || > 5", return 1 when the test is true and return the field otherwise. The upper limit 5 appears as a literal three times. Nothing ties it to the 1-to-5 rule that the _printCopies field comment describes. The receipt margin and width rules already went the other way: GetReceiptMarginLeft and GetReceiptWidth are private helpers backed by named constants, and the Receipt properties call them. The copy counts should follow that pattern.

For the URLs I plan one private method that takes the order ID, GUID, template ID, scale factor and the width to send. It holds the single lookup and the single concatenation. Each public GetReceiptNUrl becomes a one-line call that passes its own FinalReceiptNWidth. The public signatures stay exactly as they are. FormOrderDetails calls GetReceipt1Url with Print1TemplateID and a factor of 1, and it must keep getting the same string.

I prefer passing the width in over passing a printer number and choosing the width inside the helper. A printer number would bring back a switch or an if chain, plus a new failure case for numbers other than 1 to 3. Passing the value keeps the helper ignorant of which printer it serves. The public wrappers already tell a reader which width goes with which printer. Collapsing the three public methods into one overload is not an option, because callers rely on the existing names.

For copy counts I plan a private helper that takes a raw value and returns the valid count, placed next to GetReceiptWidth where the other clamping helpers live. I also plan a public constant for the upper limit, declared beside ReceiptWidthMaximum and DefaultReceiptWidth in the same style. The lower bound stays the existing "<= 0" test rather than a second constant, since the fallback value and the minimum are both 1. The constant gets a doc comment saying it is inclusive, matching the comment on ReceiptWidthMaximum. Each of the three getters then shrinks to a single get line that passes its own field: _printCopies, _print2Copies or _print3Copies. The setters stay as they are and store the raw value.

For the URLs, take the example already given in the doc comment of GetReceipt1Url: website h, entity 7, user u, password p, order 42, GUID g, template 1, FinalReceipt1Width of 265 and factor 2. Today the first format gives "h/7/" followed by the pattern and "/u". The second appends "/p/42?id=g". The third appends "/print?width=265&factor=2". The new path runs the same three format strings with the same arguments in the same order, so it returns the identical string. For printer 2 with a stored final width of 300, the third part becomes "/print?width=300&factor=2" both before and after, because the wrapper passes FinalReceipt2Width just as the old body read it. The doc comments on GetReceipt2Url and GetReceipt3Url stay true: they still differ from GetReceipt1Url only in that width.

One detail of ordering changes. The width is now read when the wrapper calls the helper, before WebsiteUrl is read, whereas the old bodies read it last. FinalReceiptNWidth only compares a field against constants and WebsiteUrl only touches _useHttps and the static host list and index, so neither read affects the other. The result is the same. An unknown template ID, such as 4, still reaches the dictionary indexer and throws KeyNotFoundException, now from inside the helper. The doc comment above GetReceipt1Url stays accurate.

For copies, the constructor sets each field to 1, and the getter returns 1. A stored 3 returns 3. A stored 0, -3 or 7 returns 1, because 0 and -3 fail the "<= 0" side and 7 exceeds the limit of 5. The helper applies exactly that condition, so those four example values give 1, 3, 1 and 1 before and after. The edge values matter most. 5 must still pass through unchanged, and 6 must still give 1, so the comparison stays strictly "greater than" the constant.

WebOrderConfigRegistry writes Print2Copies and Print3Copies into the registry through the getters. What it stores therefore stays the same. FormStoreSetup assigns Print1Copies from a parsed combo-box value through the unchanged setter, so nothing moves there either. No stored key, format or default changes, which matters because saved configurations are read back through these same properties.

I keep the explanatory comment on Print1Copies, "0, -3 or 7 give 1 and 3 gives 3", next to the getter, because it is still true of the new getter. The Print2Copies and Print3Copies comments saying they follow the same rule as Print1Copies are dropped from inside the getters. The shared helper now makes that plain. The _printCopies field comment, which says values outside 1 to 5 read as 1, stays correct with the limit now named, and the file header's description of clamping copy counts also stays correct.

The FinalReceiptNWidth getters have the same triplication, and I considered folding them in too. I leave them for a separate step so that this change stays about the URL assembly and the copy limit. The URL helper already benefits from those getters being the only source of the width.

A test should build a config with BusinessEntityID, user name, password and FinalReceipt widths set. It should check that all three GetReceiptNUrl methods give the expected strings for templates 1 to 3, and that template 4 throws KeyNotFoundException. For copies, it should set each of Print1Copies, Print2Copies and Print3Copies to 0, 1, 5, 6 and -3 and assert reads of 1, 1, 5, 1 and 1. It should also confirm that the three printers stay independent of each other.

@@ -55,6 +55,12 @@
         public const int DefaultReceiptWidth = 265; // 默认纸张宽度
 
         /// <summary>
+        /// Copy counts from 1 up to this value, inclusive, pass the Print1Copies to Print3Copies
+        /// getters unchanged; anything else reads back as 1.
+        /// </summary>
+        public const int PrintCopiesMaximum = 5;
+
+        /// <summary>
         /// GetReceiptWidth keeps zero as it is rather than replacing it with the default, which is
         /// how an unset width survives clamping.
         /// </summary>
@@ -193,30 +199,32 @@
         /// </summary>
         public string GetReceipt1Url(int orderID, string orderGUID, int printTemplateID, int receiptScaleFactor)
         {
+            return BuildReceiptUrl(orderID, orderGUID, printTemplateID, receiptScaleFactor, FinalReceipt1Width);
+        }
+        /// <summary>
+        /// Same as GetReceipt1Url, but the width comes from FinalReceipt2Width.
+        /// </summary>
+        public string GetReceipt2Url(int orderID, string orderGUID, int printTemplateID, int receiptScaleFactor)
+        {
+            return BuildReceiptUrl(orderID, orderGUID, printTemplateID, receiptScaleFactor, FinalReceipt2Width);
+        }
+        /// <summary>
+        /// Same as GetReceipt1Url, but the width comes from FinalReceipt3Width.
+        /// </summary>
+        public string GetReceipt3Url(int orderID, string orderGUID, int printTemplateID, int receiptScaleFactor)
+        {
+            return BuildReceiptUrl(orderID, orderGUID, printTemplateID, receiptScaleFactor, FinalReceipt3Width);
+        }
+
+        /// <summary>
+        /// Shared by the three receipt URL methods; only the width they pass differs.
+        /// </summary>
+        private string BuildReceiptUrl(int orderID, string orderGUID, int printTemplateID, int receiptScaleFactor, int receiptWidth)
+        {
             string imageUrlPart = ReceiptTemplateInfo.ReceiptImagePageUrl[(ReceiptTemplateInfo.PrintTemplates)printTemplateID];
             return string.Format(@"{0}/{1}/{2}/{3}", new object[] { WebsiteUrl, BusinessEntityID, imageUrlPart, BackOfficeUserName })
                 + string.Format(@"/{0}/{1}?id={2}", BackOfficePassword, orderID, orderGUID)
-                + string.Format(@"/print?width={0}&factor={1}", FinalReceipt1Width, receiptScaleFactor);
-        }
-        /// <summary>
-        /// Same as GetReceipt1Url, but the width comes from FinalReceipt2Width.
-        /// </summary>
-        public string GetReceipt2Url(int orderID, string orderGUID, int printTemplateID, int receiptScaleFactor)
-        {
-            string imageUrlPart = ReceiptTemplateInfo.ReceiptImagePageUrl[(ReceiptTemplateInfo.PrintTemplates)printTemplateID];
-            return string.Format(@"{0}/{1}/{2}/{3}", new object[] { WebsiteUrl, BusinessEntityID, imageUrlPart, BackOfficeUserName })
-            + string.Format(@"/{0}/{1}?id={2}", BackOfficePassword, orderID, orderGUID)
-            + string.Format(@"/print?width={0}&factor={1}", FinalReceipt2Width, receiptScaleFactor);
-        }
-        /// <summary>
-        /// Same as GetReceipt1Url, but the width comes from FinalReceipt3Width.
-        /// </summary>
-        public string GetReceipt3Url(int orderID, string orderGUID, int printTemplateID, int receiptScaleFactor)
-        {
-            string imageUrlPart = ReceiptTemplateInfo.ReceiptImagePageUrl[(ReceiptTemplateInfo.PrintTemplates)printTemplateID];
-            return string.Format("{0}/{1}/{2}/{3}", new object[] { WebsiteUrl, BusinessEntityID, imageUrlPart, BackOfficeUserName })
-                + string.Format(@"/{0}/{1}?id={2}", BackOfficePassword, orderID, orderGUID)
-                + string.Format(@"/print?width={0}&factor={1}", FinalReceipt3Width, receiptScaleFactor);
+                + string.Format(@"/print?width={0}&factor={1}", receiptWidth, receiptScaleFactor);
         }
 
       
@@ -425,6 +433,24 @@
             }
         }
 
+        /// <summary>
+        /// Valid print copies, 1 to PrintCopiesMaximum
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int GetPrintCopies(int value)
+        {
+            // 0, -3 or 7 give 1, and 3 stays 3.
+            if (value <= 0 || value > PrintCopiesMaximum)
+            {
+                return 1;
+            }
+            else
+            {
+                return value;
+            }
+        }
+
         public int WebOrderConfigID
         {
 
@@ -460,52 +486,20 @@
 
         public int Print1Copies
         {
-            get
-            {
-                // The setter stores the raw value; on read, 0, -3 or 7 give 1 and 3 gives 3.
-                if (_printCopies <= 0 || _printCopies > 5)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return _printCopies;
-                }
-            }
+            // The setter stores the raw value; on read, 0, -3 or 7 give 1 and 3 gives 3.
+            get { return GetPrintCopies(_printCopies); }
             set { _printCopies = value; }
         }
 
         public int Print2Copies
         {
-            get
-            {
-                // Same 1 to 5 rule as Print1Copies.
-                if (_print2Copies <= 0 || _print2Copies > 5)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return _print2Copies;
-                }
-            }
+            get { return GetPrintCopies(_print2Copies); }
             set { _print2Copies = value; }
         }
 
         public int Print3Copies
         {
-            get
-            {
-                // Same 1 to 5 rule as Print1Copies.
-                if (_print3Copies <= 0 || _print3Copies > 5)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return _print3Copies;
-                }
-            }
+            get { return GetPrintCopies(_print3Copies); }
             set { _print3Copies = value; }
         }
 
